Once the revert difficulty list is open, the only way to close it is a click that counts as a choice. Such a click stores a value and notifies diffSelect, even if the player just wanted the list out of the way. Please let an open list be closed without choosing, both on request from other code and, optionally, by itself after a set number of seconds without a touch. Closing it this way must store nothing and notify nobody. The timed closing should be adjustable per panel and off by default, so existing panels and ordinary clicks behave as they do now.

The panel has one entry point that moves the list, selectDialog. It plays the tween on revertGameObject[0] with the current isShow, flips isShow, and then goes down one of two paths. When the list has just opened, it hides direct and refreshes the slots through InitializeSHow. When it has just closed, the header comment spells out the result: the chosen slot's value is stored, slot 0 is redrawn and diffSelect is called. No path closes the list and does only that.

The nearest thing today is a click on an object that is not in revertGameObject. As the comment beside msgIndex says, that leaves the index at 0 and so keeps the current value. The closing click still goes through the store and the notification, though. Both DanceRevertDiff and RoomView subscribe to diffSelect, so each of them hears about a selection the player never made. What RoomView does in its handler still has to be checked, but a dismissal should not reach it at all.

One tempting answer is to suppress diffSelect whenever the chosen value equals the stored one. I don't want that, because it changes what subscribers receive on a perfectly ordinary click on slot 0, and one of them may count on that call as confirmation. Another is to pass null to selectDialog as a signal for cancel, but its first line reads clockObject.name for the log, so that fails at once, and it would also open a closed list. A separate public method, CloseDialog, says what it means and leaves the click path alone.

CloseDialog needs the same tween step as a click, since the direction passed to Play depends on isShow before it flips. Writing that pair twice invites the two to drift apart, so I move it into a small private ToggleList and call it from both places. I leave the handling of direct out of the helper on purpose. On a closing click, direct is shown at the very end of the branch, and moving that into the helper would make it visible earlier than it is now. CloseDialog therefore shows direct itself.

For the timed case I add a public autoCloseTime, which can be set in the inspector like the other public fields. It defaults to 0, and Update only acts when it is greater than 0, so a panel nobody configures never closes by itself, and a negative number also means off. The opening branch notes Time.time in lastTouchTime, and Update compares against that. I prefer this to a coroutine, because a coroutine would have to be stopped and restarted on every open, close and touch, whereas a single timestamp is simply overwritten.

The awkward moment is a player pressing a slot just as the time runs out. If the list folded under the finger, the click that follows would reach selectDialog with isShow false and open the list again instead of choosing. So while the main button is held, Update moves lastTouchTime forward rather than testing the limit. After the release the full wait starts again, which leaves room for the click to be delivered whichever script runs first in that frame. A press anywhere on the screen counts, which seems a fair reading of a player who is still busy.

Take a stored value of 1 and a list opened at Time.time 12. Today it stays open until a click, and clicking slot 0 to get rid of it stores 1 again and calls diffSelect with 1. With autoCloseTime at 5 and no touch, Update calls CloseDialog in the first frame at or past 17: the tween plays, isShow becomes false, direct comes back, and diffSelect is not called. If the player holds a press from 15 to 16 without it landing on a slot, the list closes at about 21 instead.

CloseDialog returns immediately when isShow is false. Without that check, calling it on a closed list would open it, because ToggleList only flips. With it, other code can call the method freely, for instance when leaving a screen, without first asking about the state.

I leave slot 0 as it stands when the list is dismissed. InitializeSHow already runs on opening, and RoomView calls ShowContent(0, diff) by itself and compares GetShowRevertDiff with its own value. Redrawing slot 0 during a dismissal could overwrite something RoomView put there while the list was open. The other slots need no attention either, since the next opening refreshes them. The header comment should mention the new way of closing, because it currently describes clicks only.

A test should open the list, call CloseDialog, and check that the stored difficulty is unchanged, diffSelect was not raised and direct is active. A second call should change nothing, and the next click should open the list rather than choose. For the timer, it should pin that 0 never closes the list, that a positive value does so once the wait is over, and that a held press postpones it. An ordinary click on a slot should still store its value and notify once.

@@ -2,7 +2,9 @@
  * Three-option picker for the revert difficulty: slot 0 shows the current value and slots 1 and 2
  * show the other two, with numList mapping each slot to its value. Each click toggles the list's
  * tween. A click that closes the list stores the chosen slot's value, redraws slot 0 and calls
- * diffSelect. The value is written to the text file on destroy.
+ * diffSelect. CloseDialog, or autoCloseTime seconds without a touch, closes the list without
+ * choosing: nothing is stored and diffSelect is not called. The value is written to the text file
+ * on destroy.
  */
 using UnityEngine;
 
@@ -12,7 +14,12 @@
 	public UISprite[] pngList = new UISprite[3];
 	public UISprite[] iconList = new UISprite[3];
 	private byte getRevertDiff;
+	// Seconds an open list waits without a touch before it closes by itself; 0 keeps it open.
+	public float autoCloseTime = 0f;
+	// True while the list is open.
 	private bool isShow;
+	// Time of the opening click or of the last press seen while the list is open.
+	private float lastTouchTime;
 	public SelectEvent diffSelect;
 	private int[] numList = new int[3]{0,1,2};
 	private int[] tempList= new int[3]{0, 1, 2};
@@ -20,6 +27,19 @@
 	public delegate void SelectEvent(int diff);
 	void Awake () {
 		InitializeSHow();
+	}
+
+	void Update () {
+		if (!isShow || autoCloseTime <= 0f) {
+			return;
+		}
+		// A press may be about to become a click on a slot, so the wait starts again after it.
+		if (Input.GetMouseButton(0)) {
+			lastTouchTime = Time.time;
+		}
+		else if (Time.time - lastTouchTime >= autoCloseTime) {
+			CloseDialog();
+		}
 	}
 
 	void OnDestroy () {
@@ -30,8 +50,7 @@
 
 	public void selectDialog(GameObject clockObject) {
 		Singleton<LogManager>.instance.DebugLog("clockObject.name " + clockObject.name);
-		revertGameObject[0].GetComponent<UIButtonTween>().Play(isShow);
-		isShow = !isShow;
+		ToggleList();
 		int msgIndex = 0;
 		// A click on an object not in revertGameObject leaves msgIndex at 0, so the current value
 		// is kept.
@@ -48,9 +67,30 @@
 			direct.gameObject.SetActive(true);
 		}
 		else { 
+			lastTouchTime = Time.time;
 			direct.gameObject.SetActive(false);
 			InitializeSHow();
 		}
+	}
+
+	/// <summary>
+	/// Closes an open list without choosing: the stored value and slot 0 stay as they are and
+	/// diffSelect is not called. Does nothing when the list is already closed.
+	/// </summary>
+	public void CloseDialog() {
+		if (!isShow) {
+			return;
+		}
+		ToggleList();
+		direct.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Plays the list's tween towards the other state and flips isShow.
+	/// </summary>
+	private void ToggleList() {
+		revertGameObject[0].GetComponent<UIButtonTween>().Play(isShow);
+		isShow = !isShow;
 	}
 
 	private void SendSelectMessage(int diff) {
